When a scan is assembled, a measurement with an unusable cell id or no measurement data is turned away, and the only trace is the return value of that one call. Anyone handed the finished scan cannot tell a channel with few cells from one whose cells were dropped.

Let a scan report how many additions it has refused, in total and separately for each of the two reasons. Clearing the scan starts the tally afresh, and a copy keeps it. What is accepted, how scans compare and what gets serialized must stay unchanged.

AddItem accepts a cell only when its id lies from 0 to 503 and the item is not null. Both tests sit in a single condition, and any failure falls through to the same `return false`. The scan keeps nothing about it, so once the call has returned, neither the refusal nor its cause can be recovered from the object.

That would matter little if every caller acted on the result, but I know that at least two of the vendor composers call AddItem as a bare statement and drop the boolean. The information is therefore lost at the only moment it exists. A later reader of the scan sees NumberOfCells, which counts only what was stored, and has no second figure to set against it.

Take a scan that receives AddItem(7, item), AddItem(504, item) and AddItem(9, null). Under the present lines the calls return true, false and false, NumberOfCells is 1, and the scan looks exactly like one where a single cell was heard. Under the new lines the returns and NumberOfCells are the same, but OutOfRangeCellIdCount is 1, MissingItemCount is 1 and RefusedItemCount is 2. The reader now knows that three additions were attempted and why two failed.

I keep the two causes apart because they point at different faults. An id outside the range suggests a decoding problem in whatever produced the id, while a missing item suggests that the measurement block was absent or could not be built. A single total would send someone looking in both places. The total is still handy for a quick completeness check, so I offer it as the sum of the two instead of storing a third number that could drift.

The obvious alternative is to have each composer check the return value and keep its own tally. That repeats the same bookkeeping in every vendor project, and the result still has to travel beside the scan to whoever consumes it. Another is to throw on a bad argument, but callers rely on a quiet false today, and one bad cell would then probably abort the assembly of an otherwise good channel. Counting inside AddItem covers every caller and alters none of them.

To count by cause I have to split the combined condition. The id test becomes its negation, below 0 or at least 504, and comes first; the null test follows. Everything that passes both is stored by the same indexer assignment, so an existing id is still overwritten and still returns true. Overwriting is not a refusal and leaves the counters alone. The order matters for one kind of input only: a call like AddItem(504, null) fails both tests, and I want it counted once, under the id. One call then never adds more than one to the total.

ClearItems empties the dictionary so that the instance can be filled again. If the counters survived that, they would describe cells from the previous filling and the total would no longer belong to the items beside it. Both go back to zero there. After two refusals, a ClearItems and one good AddItem, the scan reports one cell and no refusals, which is what a fresh scan would report.

Clone needs a little more thought. It copies the items by calling AddItem on the new object, so the new object could already have refused something by the time the loop ends. The header says items can also arrive through the constructor's dictionary, and an id outside the range could probably get in that way. I therefore add the source's counts to the clone's instead of assigning over them. For a source with two refusals and only valid ids the clone reports two. If the source also holds an item under key 600, the clone does not store it and reports three, which is honest about what that copy lacks.

It follows that the counts describe AddItem calls and not the validity of everything in the dictionary. I say so in the comment on the total. Checking the constructor's dictionary as well would be a different decision, since that would mean either refusing contents that are accepted today or counting entries that are in fact stored, and I leave it alone.

Scans are probably serialized somewhere, and an extra instance field could change the stored form or trip a reader of older data. I mark both counters NonSerialized, so field-based serialization passes over them and a restored scan starts from zero. The price is that the tally does not survive a round trip. I accept that because it is a diagnostic about how the scan was assembled, useful while the object is live, and plain integers need no repair after loading. A stored list of refused ids would say more, but it would come back as null after loading and need handling for that.

The counters also stay out of ordering and hashing. Two scans with the same channel fields and the same cells should remain equal even if one of them turned away a bad measurement on the way; otherwise a diagnostic figure would change how scans sort or match as keys. I note this beside the total so that nobody later takes it for an oversight.

Tests should pin the boundaries first: ids 0 and 503 with an item are accepted and count nothing, while -1 and 504 return false and raise only the id counter. A null item under a valid id raises only the other counter, and a null item under 504 adds one to the total, not two. Overwriting a cell leaves every count unchanged. Beyond that, one test should show ClearItems returning all three figures to zero, one should show a clone carrying them over and then counting independently of its source, and one should show that two scans differing only in refusals still compare as equal.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of scanning one EPS channel: the scanned EARFCN with its band, bandwidth,
  * duplex mode and channel RSSI, plus one EpsCellScanDataItem per cell, keyed by cell id. Items
- * enter through the constructor's dictionary or through AddItem. Each list property builds a fresh
+ * enter through the constructor's dictionary or through AddItem, which also counts the calls it
+ * refuses, separately for bad cell ids and missing items. Each list property builds a fresh
  * list on every read, holding one field from each item. Setting the EARFCN can rewrite the duplex
  * mode from the band the EARFCN falls in, so the order in which the constructor and Clone assign
  * fields decides which duplex mode is kept. OnCompareTo orders instances by the channel fields
@@ -36,6 +37,17 @@
         private ScannedBandwidth scannedBandwidth;
         private ReceivedSignalStrength channelRssi;
         private EpsDuplexMode duplexMode;
+        /// <summary>
+        /// AddItem calls refused because of the cell id. Not serialized, so the stored form of a scan
+        /// does not depend on it and a restored scan starts from zero.
+        /// </summary>
+        [NonSerialized]
+        private int outOfRangeCellIdCount;
+        /// <summary>
+        /// AddItem calls refused because the item was null. Not serialized, for the same reason.
+        /// </summary>
+        [NonSerialized]
+        private int missingItemCount;
 
         public EpsCellScanData Clone()
         {
@@ -57,6 +69,11 @@
                 cloneObject.AddItem(scanDataKey, this.scanDataDict[scanDataKey].Clone());
             }
 
+            // Added rather than assigned, so that items the clone itself refused in the loop above
+            // stay counted.
+            cloneObject.outOfRangeCellIdCount += this.outOfRangeCellIdCount;
+            cloneObject.missingItemCount += this.missingItemCount;
+
             return cloneObject;
         }
 
@@ -128,22 +145,35 @@
         /// <summary>
         /// Accepts cell ids from 0 to 503 inclusive with a non-null item. An existing id is
         /// overwritten and the call still returns true. For example, AddItem(504, item) and
-        /// AddItem(7, null) both return false and leave the items unchanged.
+        /// AddItem(7, null) both return false and leave the items unchanged. The first is counted in
+        /// OutOfRangeCellIdCount, the second in MissingItemCount.
         /// </summary>
         public bool AddItem(int cellId, EpsCellScanDataItem item)
         {
-            if ((cellId >= 0) && (cellId < 504) && (null != item))
-            {
-                this.scanDataDict[cellId] = item;
-                return true;
-            }
-
-            return false;
+            // The id is checked first, so a call with a bad id and a null item is counted only once.
+            if ((cellId < 0) || (cellId >= 504))
+            {
+                this.outOfRangeCellIdCount++;
+                return false;
+            }
+
+            if (null == item)
+            {
+                this.missingItemCount++;
+                return false;
+            }
+
+            this.scanDataDict[cellId] = item;
+            return true;
         }
 
         public void ClearItems()
         {
             this.scanDataDict.Clear();
+
+            // The counts belong to the items just dropped, so they start afresh as well.
+            this.outOfRangeCellIdCount = 0;
+            this.missingItemCount = 0;
         }
 
         public Earfcn ScannedEarfcn
@@ -242,6 +272,33 @@
         }
 
         /// <summary>
+        /// Number of AddItem calls refused since the last ClearItems because the cell id was outside
+        /// 0 to 503.
+        /// </summary>
+        public int OutOfRangeCellIdCount
+        {
+            get { return this.outOfRangeCellIdCount; }
+        }
+
+        /// <summary>
+        /// Number of AddItem calls refused since the last ClearItems because the cell id was usable
+        /// but the item was null.
+        /// </summary>
+        public int MissingItemCount
+        {
+            get { return this.missingItemCount; }
+        }
+
+        /// <summary>
+        /// All refused AddItem calls. Entries of a dictionary passed to the constructor are not
+        /// checked and so never count here. The refusal counts take no part in comparison or hashing.
+        /// </summary>
+        public int RefusedItemCount
+        {
+            get { return this.outOfRangeCellIdCount + this.missingItemCount; }
+        }
+
+        /// <summary>
         /// Like the other per-cell lists, this walks the same dictionary. Position i here and in
         /// CellIdentities therefore refers to the same cell while the items are unchanged. An empty
         /// dictionary gives an empty list.
